The rule that adds two numbers states the same things in several places. Adding two number cards is written once when deciding where a card may be dropped and again when the drop is carried out. Taking numbers out of a side while totalling them is written twice, with only one copy explaining why the cards are destroyed at once. Placing the result card is also written twice, and the limit of 100 sits bare inside a loop. Restructure the rule so each of these is stated once. Players and callers must notice no difference.

The rule has two jobs: offering and carrying out a drop of one number on another, and folding the numbers of a side when an equation is simplified. Both work today. My concern is that the facts they rest on are spelled out in more than one place, so changing one of them means finding every copy. I want each fact to have one home, and I want to get there without changing a single result.

The most obvious repetition is the folding loop. SimplifyEqt and SimplifySide both walk lPossibleCardEltNumSimple, add m_ValueAsInt to a running total, build an ActionCardDestroy, pass it to StartAction and then call DoAction on it. The two loops differ only in layout. The comment explaining that the cards are destroyed at once, so that the sum card goes into a group already free of the old numbers, stands in the SimplifySide copy alone. Someone reading SimplifyEqt sees an action both started and done by hand, with no hint that this is deliberate.

The second repetition is the addition itself. When targets are offered, the code adds cardEltOther.m_Value and cardNum.m_Value to test the limit. When the drop is executed, it adds cardEltNumDrag.m_Value and cardEltNumFound.m_Value to make the result. These must be the same sum, because the limit is a promise about the card that will appear on the board. Nothing in the code ties the two together. A later change to one, such as rounding, would let the rule check one number and show another.

The third is the placement. The result card gets m_WG2 and m_WL2 from m_RSTFound.m_SnapToSee before ReplaceChild, and the same two assignments follow it. The comment says this is on purpose, so the card appears exactly where the target was. I therefore keep both placements, but I want them to be visibly the same operation rather than four lines that have to be compared by eye.

For folding I introduce TakeOutNumbers, which receives the list of number cards, destroys each one and returns the total as an int. I pass it the list rather than the group because the two callers have different thresholds: SimplifyEqt acts when there is at least one number, SimplifySide only when there are at least two. Each has to look at the count before anything is destroyed, so the gathering and the decision stay with the caller. A helper taking the group plus a minimum count would hide that difference behind a parameter and would still have to report whether it did anything.

I also considered letting SimplifyEqt hand its work to SimplifySide entirely. That does not fit, because SimplifyEqt puts the total on the other side with its sign flipped, while SimplifySide puts it back where it came from. The common part ends at the total. So the sign flip and its comment remain in SimplifyEqt, next to the card they concern, and each method still builds its own Transparent sum card.

An example for folding: with 3, 4 and -2 on one side, the present SimplifySide loop reaches 5, destroys the three cards and adds one card with 5. With TakeOutNumbers the same three cards are visited in list order, each one is started and done before the next, and 5 comes back to the same constructor call. In SimplifyEqt, 3 and 4 total 7 and the card carried over holds -7, both now and afterwards.

For the drop, SumOf becomes the only place where two number cards are added, and CanBeAdded decides whether a card in the sum may receive the dragged one. CanBeAdded refuses the dragged card itself and anything that is not a MthCardEltNum, then compares the absolute value of SumOf with c_SumLimit. The loop in CanExecute is left with one question per element and the registration of the snap target, whose arguments I do not touch. The order of the elements does not change either, so targets are registered in the same sequence.

The comparison has to stay strict. With 60 and 50 the sum is 110 and the pair is refused; with 60 and 39 it is 99 and the pair is offered; with 60 and 40 it is exactly 100 and the pair is refused. Those answers hold under the present condition and under the new one, because c_SumLimit is 100.0f and the operator is still less than. Negative sums behave symmetrically: -60 and -39 pass, -60 and -40 do not. SumOf puts the operands the other way round from the present check, which makes no difference to an addition of two floats.

I do not apply the limit to folding. The folding loops have no such bound now, so 60 and 50 on one side fold into 110, and limiting them would change what simplification does. For the same reason I leave folding on m_ValueAsInt while the drop uses m_Value. Making them agree might be worth discussing, but it is a question about the rules of the game and not about structure. The comment on the constant therefore speaks only of numbers dropped on each other.

BuildResultCard takes over the choice between a filled and a blank result. In hole mode it returns a MthCardHole; otherwise it returns a card holding SumOf the dragged and the found card, with the type from RlRuleMgr.GetPreferedCardType. I test hole mode first so that the casts to MthCardEltNum are reached only when a sum is needed, which is also how the present branch behaves. Dropping 7 on 5 gives a 12 card outside hole mode and a blank in it, as today.

PlaceOnTarget holds the two position assignments and reads m_RSTFound.m_SnapToSee on each call. I deliberately do not store the position in locals before the replace. The present code reads it afresh after ReplaceChild, and I have not checked whether that call can affect the card being read. Calling the method twice keeps the reads and writes in their present order, so that question does not need an answer here.

Everything new is private, and the overridden methods keep their signatures. RlToolNormal keeps the rule in a field and creates it with the parameterless constructor, and both go on working untouched. SimplifyEqt and SimplifySide keep their parameters as well, including the ref on the group, since altering those would be a separate clean-up with no bearing on the repetition.

A test should pin down what must not move. For the drop: pairs summing to 99, 100, -99 and -100, a neighbour that is not a number, and the dragged card never being offered as its own target. For the result: 7 on 5 gives 12, and hole mode gives a blank card sitting at the target's position after the replace. For folding: no numbers and a single number leave a side alone and report false, while 3, 4 and -2 end as a single 5 and report true. A pair such as 3 and -3 should still end as a 0 card, because the sum card is added whatever its value.

@@ -6,6 +6,10 @@
 /// </summary>
 public class RlRuleNAddN : RlRuleSnapTargetBase
 {
+	// Two numbers can be dropped on each other only if the absolute value of their sum stays below
+	// this limit, e.g. 60 and 50 are refused.
+	private const float	c_SumLimit = 100.0f;
+
 	/// 
 	///   C O N S T R U C T O R
 	/// 
@@ -48,20 +52,36 @@
 		foreach (MthCardGroupBase.EqtGroupElt eqt in gpAdd.m_LEqtGroupElt)
 		{
 			MthCardBase		cardOther = eqt.m_Value;
-			if (cardOther != _Card && cardOther is MthCardEltNum)
+			if (CanBeAdded(cardNum, cardOther))
 			{
-				MthCardEltNum		cardEltOther = (MthCardEltNum)cardOther;
-				// Only pairs whose sum stays below 100 in absolute value are offered, e.g. 60 and
-				// 50 are refused.
-				if (UnityEngine.Mathf.Abs(cardEltOther.m_Value + cardNum.m_Value) < 100.0f)
-				{
-					RegisterSnapTarget(new RlSnapTarget(RlRuleSnapTargetBase.On(cardOther), this, eqt.m_Value, RlSnapTarget.Orientation.Complete));
-					thereIsSnapTarget = true;
-				}
+				RegisterSnapTarget(new RlSnapTarget(RlRuleSnapTargetBase.On(cardOther), this, eqt.m_Value, RlSnapTarget.Orientation.Complete));
+				thereIsSnapTarget = true;
 			}
 		}
 		
 		return (thereIsSnapTarget);
+	}
+
+
+	/// 
+	///   S U M   O F
+	/// 
+	private static float SumOf(MthCardEltNum _CardA, MthCardEltNum _CardB)
+	{
+		return (_CardA.m_Value + _CardB.m_Value);
+	}
+
+
+	/// 
+	///   C A N   B E   A D D E D
+	/// 
+	private static bool CanBeAdded(MthCardEltNum _CardNum, MthCardBase _CardOther)
+	{
+		if (_CardOther == _CardNum || _CardOther is MthCardEltNum == false)
+		{
+			return (false);
+		}
+		return (UnityEngine.Mathf.Abs(SumOf(_CardNum, (MthCardEltNum)_CardOther)) < c_SumLimit);
 	}
 
 
@@ -85,23 +105,34 @@
 	}
 	
 	/// 
+	///   T A K E   O U T   N U M B E R S
+	/// 
+	private int TakeOutNumbers(List<MthCardBase> _LCardNum)
+	{
+		int		value = 0;
+		foreach (MthCardEltNum cardEltNum in _LCardNum)
+		{
+			value += cardEltNum.m_ValueAsInt;
+			ActionCardDestroy	action = new ActionCardDestroy(cardEltNum);
+			StartAction(action);
+			// Destroyed at once, not only queued, so the caller adds the new sum card to a group
+			// already free of the old numbers.
+			action.DoAction();
+		}
+		return (value);
+	}
+	
+	/// 
 	///   S I M P L I F Y   E Q T
 	/// 
 	private bool SimplifyEqt(MthCardGroupAdd _XSide, MthCardGroupAdd _SideNoX)
 	{
 		List<MthCardBase>		lPossibleCardEltNumSimple = new List<MthCardBase>();
 		_XSide.GetLNumCard(ref lPossibleCardEltNumSimple);
-    int value = 0;
 
 		if (lPossibleCardEltNumSimple.Count > 0)
 		{
-			foreach (MthCardEltNum cardEltNum in lPossibleCardEltNumSimple)
-			{
-				value += cardEltNum.m_ValueAsInt;
-        ActionCardDestroy action = new ActionCardDestroy(cardEltNum);
-				StartAction(action);
-        action.DoAction();
-			}
+			int		value = TakeOutNumbers(lPossibleCardEltNumSimple);
 			// The sign flip is what moving terms across the equals sign requires.
 			MthCardEltNum		cardEltNum0 = new MthCardEltNum(value * -1, MthCardPto.CardType.Transparent);
 			_SideNoX.Add(cardEltNum0);
@@ -118,21 +149,12 @@
 		bool	ok = false;
 		List<MthCardBase>		lPossibleCardEltNumSimple = new List<MthCardBase>();
 		_GpAdd.GetLNumCard(ref lPossibleCardEltNumSimple);
-    int value = 0;
 
     // Folding needs at least two numbers; with one or none the side is left as is.
     if (lPossibleCardEltNumSimple.Count > 1)
     { 
       ok = true;
-      foreach (MthCardEltNum cardEltNum in lPossibleCardEltNumSimple)
-      {
-        value += cardEltNum.m_ValueAsInt;
-        ActionCardDestroy action = new ActionCardDestroy(cardEltNum);
-        StartAction(action);
-        // Destroyed at once, not only queued, so the new sum card is added to a group already free
-        // of the old numbers.
-        action.DoAction();
-      }
+      int value = TakeOutNumbers(lPossibleCardEltNumSimple);
       MthCardEltNum cardEltNum0 = new MthCardEltNum(value, MthCardPto.CardType.Transparent);
       _GpAdd.Add(cardEltNum0);
     }
@@ -143,6 +165,31 @@
 
 
   /// 
+	///   B U I L D   R E S U L T   C A R D
+	/// 
+	private MthCardBase BuildResultCard()
+	{
+		// In hole mode the result is left blank for the player to fill in.
+		if (MthLevelInst.m_Instance.m_Pto.m_CardHoleMode)
+		{
+			return (new MthCardHole());
+		}
+		float	calcValue = SumOf((MthCardEltNum)m_CardStart, (MthCardEltNum)m_RSTFound.m_AssociatedCard);
+		return (new MthCardEltNum(calcValue, RlRuleMgr.GetPreferedCardType()));
+	}
+
+
+	/// 
+	///   P L A C E   O N   T A R G E T
+	/// 
+	private void PlaceOnTarget(MthCardBase _Card)
+	{
+		_Card.m_WG2 = m_RSTFound.m_SnapToSee.m_WG2;
+		_Card.m_WL2 = m_RSTFound.m_SnapToSee.m_WL2;
+	}
+
+
+	/// 
 	///   E X E C U T E   S N A P P I N G   D R A G   E N D
 	/// 
 	public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
@@ -159,27 +206,12 @@
     serie = new ActionSerie();
 
 		// Let's build the card add
-		MthCardBase	cardToPutAfterSimplification;
-		
-		// In hole mode the result is left blank for the player to fill in.
-		if (!MthLevelInst.m_Instance.m_Pto.m_CardHoleMode)
-		{
-			MthCardEltNum	cardEltNumDrag = (MthCardEltNum)m_CardStart;
-			MthCardEltNum	cardEltNumFound = (MthCardEltNum)m_RSTFound.m_AssociatedCard;
-			float	calcValue = cardEltNumDrag.m_Value + cardEltNumFound.m_Value;
-			cardToPutAfterSimplification = new MthCardEltNum(calcValue, RlRuleMgr.GetPreferedCardType());
-		}
-		else
-		{
-			cardToPutAfterSimplification = new MthCardHole();
-		}
+		MthCardBase	cardToPutAfterSimplification = BuildResultCard();
 		// Position is set before and after the replace so the new card appears exactly where the
 		// target card was.
-		cardToPutAfterSimplification.m_WG2 = m_RSTFound.m_SnapToSee.m_WG2;
-		cardToPutAfterSimplification.m_WL2 = m_RSTFound.m_SnapToSee.m_WL2;
+		PlaceOnTarget(cardToPutAfterSimplification);
 		m_RSTFound.m_AssociatedCard.m_Parent.ReplaceChild(m_RSTFound.m_AssociatedCard, cardToPutAfterSimplification);
-		cardToPutAfterSimplification.m_WG2 = m_RSTFound.m_SnapToSee.m_WG2;
-		cardToPutAfterSimplification.m_WL2 = m_RSTFound.m_SnapToSee.m_WL2;
+		PlaceOnTarget(cardToPutAfterSimplification);
 		
 		serie.AddAction(new ActionRefreshBoard());
 
